When a table is created with column descriptions, the CREATE TABLE runs first and each description runs separately afterwards. If any description fails, the method returns false but the new table stays in the database, half described. Re-running the same creation then fails because the table already exists, and someone has to drop it by hand. An opt-in setting on the SQL Server writer is wanted that makes table creation all or nothing: either the table and all its descriptions exist afterwards, or nothing does. The current behaviour stays the default.

Today `CreateTable` builds one CREATE TABLE statement, switches `ConnStr` to the table's database with `SqlHelper.WithDatabase`, and runs it through `Execute`. Only when that succeeds does it loop over `ColumnsInfo` and run one `"".FillDesc(column)` statement for every column whose `Destion` is not empty. Each of those calls goes through `Execute` too, so each statement gets its own connection and commits on its own. The comment in the loop says so openly: the first failed description stops the loop and leaves the table that was already created in place.

That is the gap. From the caller's side, `CreateTable` returning false looks like "the table was not created", yet after a description failure the table is there. A second attempt with the same `Table` then fails at CREATE TABLE because the object already exists. Nothing in the return value separates these two kinds of false, so the caller cannot clean up sensibly.

SQL Server runs CREATE TABLE and the extended-property procedure that descriptions normally use inside a user transaction without trouble. So the natural fix is to send the CREATE TABLE and every description over one connection, inside one `SqlTransaction`, and commit only after the last statement succeeds. If any statement throws, the transaction is disposed without a commit. That rolls back everything, including the table.

I am adding this as an opt-in public bool property, `AtomicCreateTable`, next to `ConnStr`. It defaults to false, so existing callers keep exactly today's behaviour. That matters because some callers may rely on keeping the table even when descriptions fail. Describing a column is cosmetic, and losing a whole table over a bad comment may not be what everyone wants. Making the transaction the default would quietly change what a false return leaves behind. An option keeps that decision with the caller.

I considered reusing `Execute` for each statement and issuing BEGIN TRAN / COMMIT as separate statements. That cannot work, because `Execute` opens a fresh connection per call, and a transaction does not survive across connections. A new private helper, `ExecuteInTransaction`, is the smallest honest way. It takes the connection string and a list of statements and opens one connection. It begins a transaction, runs each statement through a `SqlCommand` bound to that transaction, and commits at the end. Its error handling matches `Execute`: a `SqlException` is logged with `Log.WriteBusLog` and turned into false. For the log, it tracks the statement that was running when the failure happened, so the entry points at the offending description rather than at the whole batch. That tracker starts as the first statement, the CREATE TABLE, which is always in the list. So even a failure in `conn.Open()` logs a real statement and never a null.

In `CreateTable`, the statement list is built from the same pieces the default path uses: the `create` string, then `"".FillDesc(column)` for each column with a non-empty `Destion`, in `ColumnsInfo` order. Skipping undescribed columns and keeping the order both match the existing loop. Each column's `TableName` has already been set in the first loop, so `FillDesc` sees the same data in both modes. The atomic branch returns the helper's result directly. The existing non-atomic code stays as it is below it. I only adjust its loop comment to say that this is the default path, and I update the file header, which claims that every statement goes through `Execute`. That claim stops being true once the option is set.

Here is an example. Take a table `Users` with columns `Id`, described as "key", and `Name`, with no description, and suppose the description statement for `Id` fails on the server. Today: CREATE TABLE succeeds, the `Id` description fails, `CreateTable` returns false, and `[dbo].[Users]` exists without descriptions. With `AtomicCreateTable` set: CREATE TABLE runs, then the `Id` description fails. The transaction is rolled back on dispose, the log entry carries the `Id` description SQL, and `CreateTable` returns false with no `Users` table left behind. When nothing fails, both modes end with the same table and descriptions and return true. With the option set, the two statements are simply committed together.

One edge case is a table with no described columns. The list then holds only the CREATE TABLE, and the atomic path behaves like the default one, apart from the explicit transaction. Another is a failed `conn.Open()`. That throws `SqlException` before any transaction exists, and it is caught and logged like any other. `CreateDB` is untouched. CREATE DATABASE cannot run inside a user transaction anyway, and it is a single statement.

A test should pin down three things. With the option off, a failing description still leaves the table and returns false, exactly as now. With it on, the same input returns false and the table does not exist afterwards. With it on and valid descriptions, the table and all descriptions exist and the result is true. A fourth check worth having is that with the option on, a CREATE TABLE failure still returns false and logs the CREATE statement.

@@ -2,7 +2,9 @@
  * Runs SQL Server DDL for IWrite. CREATE DATABASE runs against ConnStr as given. CREATE TABLE,
  * plus one description statement per described column, runs against ConnStr switched to the
  * table's database. Every statement goes through Execute, which opens its own connection and turns
- * a SqlException into a logged false.
+ * a SqlException into a logged false. With AtomicCreateTable set, CREATE TABLE and its description
+ * statements instead share one connection and one transaction through ExecuteInTransaction, so a
+ * failed description also rolls the table back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class Write : IWrite
     {
         public string ConnStr { get; set; }
+
+        /// <summary>
+        /// 为 true 时，建表语句与列描述在同一事务中执行，任一语句失败则整体回滚（默认 false）
+        /// </summary>
+        public bool AtomicCreateTable { get; set; }
 
         /// <summary>
         /// 新建 DBName 指定的数据库
@@ -52,6 +59,20 @@
             // after the last piece does not reach the server.
             string create = sql.ToString().TrimEnd(' ', ',') + ")";
             string connStr = SqlHelper.WithDatabase(ConnStr, tableInfo.DataBaseInfo.DBName);
+            if (AtomicCreateTable)
+            {
+                // CREATE TABLE and every description run in one transaction; any failure rolls the
+                // whole set back, so no half-described table is left behind.
+                List<string> statements = new List<string> { create };
+                foreach (Column column in tableInfo.ColumnsInfo)
+                {
+                    if (!string.IsNullOrEmpty(column.Destion))
+                    {
+                        statements.Add("".FillDesc(column));
+                    }
+                }
+                return ExecuteInTransaction(connStr, statements);
+            }
             // Descriptions are added only after the table exists; a failed CREATE returns false at
             // once.
             if (!Execute(connStr, create))
@@ -60,8 +81,8 @@
             }
             foreach (Column column in tableInfo.ColumnsInfo)
             {
-                // Columns without a description are skipped; the first failed description stops
-                // the loop and leaves the already created table in place.
+                // Columns without a description are skipped; on this default path the first failed
+                // description stops the loop and leaves the already created table in place.
                 if (!string.IsNullOrEmpty(column.Destion) && !Execute(connStr, "".FillDesc(column)))
                 {
                     return false;
@@ -88,5 +109,38 @@
                 return false;
             }
         }
+
+        private static bool ExecuteInTransaction(string connStr, List<string> statements)
+        {
+            // The statement being run is logged on failure; it starts as the CREATE TABLE, which
+            // is always first in the list.
+            string current = statements[0];
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connStr))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string sql in statements)
+                        {
+                            current = sql;
+                            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        // Disposing the transaction without this commit rolls everything back.
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                Log.WriteBusLog(ex, current);
+                return false;
+            }
+        }
     }
 }
